A failed login can be retried at the fixed fallback server, and callers cannot prevent it. Someone checking whether a particular server accepts a login needs the answer from that server alone. Let callers opt out per login request, keeping today's behaviour as the default.

When a login request fails, the callback looks for a saved "serverUrl" in PlayerPrefs. If there is one, and Cloud.url equals neither it nor the fixed address, the login is retried once at that address. All of this depends on global state: the stored preference and Cloud.url. Nothing in LoginRequest says whether the caller wants a second attempt, so a caller that cares which server answered cannot ask for a single one.

The choice belongs to one login, so I put it on LoginRequest. A setting on the component would affect every login, and an extra parameter on Login would touch the ILogin interface and everything that implements it. A public field that starts out true leaves the constructor signature alone, so LoginScreen, which builds its requests with five arguments, still compiles and keeps the retry. A caller who wants a single attempt sets the field to false in an object initializer.

LoginRequest is marked Serializable and is probably turned into JSON on its way to the server, so a plain public bool could end up in the payload. The server has no use for it, and I don't want to change what is sent, so the field carries NonSerialized, which JsonUtility respects. How CloudRequest is really written out still has to be checked. The comments that describe the retry also need to mention the new condition, or they would promise a retry that may not happen.

Take a stored "serverUrl" of A, Cloud.url at B, B not being the fixed address, and success false. Today both conditions hold and the retry starts. With the option left at true the result is the same; with it set to false the outer condition fails and the retry block is skipped. With an empty "serverUrl" no retry happens either way. A test should pin down the A and B case for both values, and check that the serialized request does not contain the new field.

@@ -1,6 +1,7 @@
 /*
  * Sends a login request to the cloud and turns the reply into a LoginResponse for the caller. When
- * the request fails, it retries once against a fixed fallback server. LoginRequest carries the
+ * the request fails, it may retry once against a fixed fallback server, unless the request has
+ * allowFallback set to false. LoginRequest carries the
  * credentials and device details, with cmd set to "login".
  */
 using System;
@@ -15,10 +16,12 @@
         {
             Cloud.Request(loginRequest, (bool success, string result) =>
             {
-                // When a saved server URL exists and differs from the current one, a failed
-                // request retries once at a set address; a retry only happens while Cloud.url
-                // differs from both the stored URL and that address.
-                if(!success && !string.IsNullOrEmpty(PlayerPrefs.GetString("serverUrl", "")))
+                // When the request allows it and a saved server URL exists and differs from the
+                // current one, a failed request retries once at a set address; a retry only
+                // happens while Cloud.url differs from both the stored URL and that address.
+                // With allowFallback off, the first failure is final.
+                if(!success && loginRequest.allowFallback
+                    && !string.IsNullOrEmpty(PlayerPrefs.GetString("serverUrl", "")))
                 {
                     if (!Cloud.url.Equals(PlayerPrefs.GetString("serverUrl", "")) && !Cloud.url.Equals("https://server.example/server.php"))
                     {
@@ -69,6 +72,12 @@
         public string os = "";
         public string ver = "";
 
+        // Only steers Login on this device and is not meant for the server, so it is kept out of
+        // the serialized request. Set it to false when the answer must come from the current
+        // server alone; a failed request is then not retried at the fallback server.
+        [NonSerialized]
+        public bool allowFallback = true;
+
         public LoginRequest(string username, string password, string deviceId, string os, string ver)
         {
             this.cmd = "login";
